Code that opens the shop through ShopPanelParams can choose the starting tab, but not where in the skins list the player lands. A screen promoting one skin group can only open the Skins tab and leave the player to hunt for it. Let callers pass an optional skinGroupName that brings that group into view on opening. Unknown names, other tabs and existing callers should behave as today.

ShopPanelParams carries a tab and a returnToLevelInfo, and nothing that points inside a tab. When PreShow receives it, the panel stores it in myParams and calls ChangeTab with the tab, and that is all the caller can influence on opening. Any positioning of the skins list comes from the panel itself, probably through ScrollToSelectedSkin, which by its name follows the equipped skin rather than the one the caller wants to show.

I add an optional skinGroupName to the params, null by default, and act on it in PreShow straight after ChangeTab. Doing it there rather than inside ChangeTab keeps the request tied to opening the shop: later tab switches by the player do not jump back to the promoted group. It also means the request has the last word over whatever scrolling ChangeTab does, and it does not depend on whether the panel was already on the Skins tab. Reusing selectedSkinGroup as the target is tempting, but that would make the field claim a selection that is not true, so the new ScrollToSkinGroup finds its own target by groupName.

The helper rebuilds the layout first, then takes the negated anchoredPosition.y as the group's top edge and clamps it to the scrollable range. Take a group at y -600, content 2000 tall and a viewport of 1200. Today a caller can pass only the Skins tab, so the value 600 is never asked for; with the group named, the content moves to 600 and the group starts at the top of the viewport. A group at y -1500 asks for 1500 and is held at 800, the end of the list. If the content is only 900 tall, the range would be -300, so I floor it at 0 and the list stays at the top.

An unknown name returns before anything moves, leaving the position ChangeTab left. A name given with another tab is ignored, and a null name skips the helper. The death panel opens the shop with an object initializer that sets tab to Helium and returnToLevelInfo, so it still compiles and takes the same path. Two assumptions need checking in the scene: that the group widgets have a top pivot and sit directly under skinsVerticalContent, and that widgets from an earlier opening no longer take part in the layout when it is rebuilt. The groups list is probably filled earlier in PreShow, since the helper relies on it.

Tests should open the shop with the Skins tab and a known group and check the content position, including the clamped case and the short list. They should also pin that an unknown name gives the same position as no name, that a name with the Tickets tab moves nothing, and that a second opening while the panel is still on Skins honours the new name.

@@ -26,6 +26,11 @@
 {
     public ShopTabType tab;
     public LevelDataEntry returnToLevelInfo = null;
+    /// <summary>
+    /// Name of the skin group to bring into view when tab is Skins. It applies once, on opening;
+    /// null or an unknown name keeps the usual scroll position.
+    /// </summary>
+    public string skinGroupName = null;
 }
 
 public class ShopPanel : UIPanelBase, IBuyDialogParent
@@ -216,6 +221,12 @@
         {
             myParams = (ShopPanelParams)param;
             ChangeTab(myParams.tab);
+
+            // Runs after ChangeTab, so the requested group wins over any scrolling done there.
+            if (myParams.tab == ShopTabType.Skins && myParams.skinGroupName != null)
+            {
+                ScrollToSkinGroup(myParams.skinGroupName);
+            }
         }
         else
         {
@@ -260,6 +271,30 @@
                 selectedSkinGroup = productGroup.gameObject;
             }
         }
+    }
+
+    /// <summary>
+    /// Scrolls the skins list so the named group starts at the top of the viewport, or as close to
+    /// it as the content height allows. An unknown name leaves the scroll position alone.
+    /// </summary>
+    void ScrollToSkinGroup(string groupName)
+    {
+        ProductGroup group = groups.FirstOrDefault(g => g.groupName == groupName);
+        if (group == null) return;
+
+        RectTransform content = skinsVerticalContent;
+        RectTransform viewport = content.parent as RectTransform;
+
+        // The group's position and the content height must be current before they are read.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        RectTransform groupRect = group.gameObject.transform as RectTransform;
+
+        // Content shorter than the viewport cannot scroll, so the limit never drops below zero.
+        float maxScroll = Math.Max(0f, content.rect.height - viewport.rect.height);
+
+        content.anchoredPosition = new Vector2(0, Mathf.Clamp(-groupRect.anchoredPosition.y, 0, maxScroll));
+        content.parent.parent.GetComponent<ScrollRect>().StopMovement();
     }
 
     IEnumerator ScrollToSelectedSkin()
